Objects made by the scene builders do not look or behave like their scene-file versions. Every label comes out with no font, so no text is drawn: not the title text, not the HUD bonus texts, not any other label. Buttons have no target graphic, so they never tint when hovered, pressed or disabled. The "blank" sprite sits on a texture whose pixels are never set or uploaded, so what it shows depends on the platform. Labels should draw with the engine's built-in font, buttons should tint their own image, and the blank picture should be reliably clear.

The builders in Ui stand in for scene files, so what they make has to behave like what the editor would have put in those files. The editor fills in several things when a UI component is added through its menus. A component added at run time with AddComponent gets none of them. Three builders depend on those defaults without setting them.

The first and worst case is Label. It calls Go and then AddComponent<Text>(), and sets only text. A legacy Text created this way has a null font, and a Text with no font produces no mesh at all. So Label(parent, "Score", "0") gives a live object whose text reads "0", yet nothing shows on screen. AnimatedLabel builds on Label, so the title's fading text and the HUD bonus texts are invisible too. Anything that adds an Animation to them still plays, but it animates nothing visible.

The fix is to give every label the built-in runtime font, since the game's own fonts are not shipped. The only catch is the name of that font. Older Unity versions know it as "Arial.ttf". Newer ones renamed it "LegacyRuntime.ttf" and, as far as I know, throw an ArgumentException when asked for the old name. So I ask for "Arial.ttf" first and fall back to "LegacyRuntime.ttf" in the catch. Asking in the other order would probably log a resource error on older versions before it fell back, which is noisier. This needs System for ArgumentException, so the file gains that using.

I keep the lookup in a small private helper that Label calls, rather than in each caller. The font belongs to the whole UI the builders make, not to a single label. Because AnimatedLabel goes through Label, it gets the fix for free. I don't hold the font in a static field. Resources hands back the same built-in asset each time, so storing it gains nothing and adds state the rest of this class does not keep. The helper is private, so no public name changes.

The second case is Btn. It adds an Image and then a Button, but throws the Image away. Selectable finds its target graphic in its Reset method, and Unity only calls that in the editor. At run time the Button's targetGraphic stays null. The button still gets clicks, because the Image takes raycasts and the Button handles the pointer events. But the default colour-tint transition has nothing to tint, so hover, press and disabled states look exactly like normal. Keeping the Image in a local and assigning it to button.targetGraphic restores what the editor would have set up. A short comment explains why, since a reader would otherwise wonder why this is needed at all. The onClick wiring and the return value stay as they are.

The third case is BlankSprite. It builds the sprite on new Texture2D(100, 100). It never writes the pixels and never calls Apply, so the texture's contents are left undefined. Depending on the platform, a "blank" picture may come out grey, white, or as leftover memory. The texture also gets a full mip chain it has no use for. I create it as RGBA32 with no mipmaps, fill all 100 * 100 pixels with a Color32 array, and call Apply before making the sprite. Color32 defaults to 0, 0, 0, 0, which is fully transparent. A blank picture should take up its place without drawing anything, so that is the right fill. I say so in a comment so the choice isn't hidden behind a default value.

The sprite still uses a 100-by-100 rect with its pivot in the centre, so its size and layout do not change. Only what it draws changes: before the fix it showed whatever the texture happened to hold; after it, 10000 transparent pixels are uploaded. I update the doc comment to say the picture is clear.

Some things I leave alone. Picture needs nothing: an Image with no sprite draws a plain rectangle in its colour, which is well defined. Go, Obj, SceneRoot and Sound already match what their comments promise. Sound's 22050 samples at 44100 Hz really are half a second.

A test should build a label with Label and with AnimatedLabel and check that the font is not null. It should build a button with Btn and check that targetGraphic is the Image on the same object. It should call BlankSprite and check that its texture reads back alpha 0 at a few corners and in the centre, and that mipmapCount is 1. It would also help to run the font check on both an older and a newer editor, to make sure the fallback actually triggers where it should.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,9 +21,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The font labels draw with: a Text without one draws nothing, and the game's fonts are not
+	/// shipped. Newer Unity versions refuse the old name of the built-in font.
+	/// </summary>
+	private static Font LabelFont()
+	{
+		try
+		{
+			return Resources.GetBuiltinResource<Font>("Arial.ttf");
+		}
+		catch (ArgumentException)
+		{
+			return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+		}
+	}
+
+	/// <summary>
+	/// A text under the parent, drawn with the built-in font.
+	/// </summary>
 	public static Text Label(Transform parent, string name, string text = "", bool active = true)
 	{
 		Text label = Go(parent, name, active).AddComponent<Text>();
+		label.font = LabelFont();
 		label.text = text;
 		return label;
 	}
@@ -32,11 +53,16 @@
 		return Go(parent, name, active).AddComponent<Image>();
 	}
 
+	/// <summary>
+	/// A button that tints its own picture, as one made in the editor does.
+	/// </summary>
 	public static Button Btn(Transform parent, string name, UnityAction onClick, bool active = true, float x = 0f, float y = 0f)
 	{
 		GameObject go = Go(parent, name, active, x, y);
-		go.AddComponent<Image>();
+		Image image = go.AddComponent<Image>();
 		Button button = go.AddComponent<Button>();
+		// Only the editor hands a new button its graphic; at run time it must be given, or it never tints.
+		button.targetGraphic = image;
 		if (onClick != null)
 		{
 			button.onClick.AddListener(onClick);
@@ -78,11 +104,16 @@
 	}
 
 	/// <summary>
-	/// A blank picture: the game's art is not shipped.
+	/// A blank picture, fully clear: the game's art is not shipped.
 	/// </summary>
 	public static Sprite BlankSprite()
 	{
-		return Sprite.Create(new Texture2D(100, 100), new Rect(0f, 0f, 100f, 100f), new Vector2(0.5f, 0.5f));
+		Texture2D texture = new Texture2D(100, 100, TextureFormat.RGBA32, false);
+		// A new texture's pixels are undefined; every Color32 here starts fully transparent.
+		Color32[] pixels = new Color32[100 * 100];
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		return Sprite.Create(texture, new Rect(0f, 0f, 100f, 100f), new Vector2(0.5f, 0.5f));
 	}
 
 	/// <summary>
